Every view comparer pays avoidable per-call costs on the paths that run most often. Each change of the target's data rebuilds interpolated log strings, even though logging does nothing. It re-reads the target's state several times. After a comparison has ended, it still checks the stale compare data, and if that data now reports itself invalid, it runs the full clear (including ClearComparison) again on every data change. The GameObject Compare helpers also allocate a fresh comparer array on every call. These paths should cost only what the comparison needs, with the same events, ordering and results.

The hottest path here is OnDataChanged. Every enabled comparer registers it on its target, so it runs on every data change of every compared view, whether or not a comparison is active. It starts by asking whether m_compareData is an IValidable that reports itself invalid, and if so it calls Clear. Only after that does it look at m_hasData and m_target.HasData. It evaluates the combined condition twice, once for the dispatched value and once for the branch.

The waste comes from how Clear works. Clear resets m_hasData but leaves m_compareData holding the last compare data. Once a comparison has ended, that stale object is still validated on every target change. Take a JobSlotReference that implements IValidable and whose slot has since gone away, so IsValid returns false. After the comparison ends, each later change of the target's data calls Clear. That dispatches Comparing as false and runs the subclass's ClearComparison again, even though nothing is compared. A comparer whose data is valid, or not validable at all, dispatches false as it should. So the outcome for the dispatcher is the same either way, but the first case also repeats all the clear work.

I want OnDataChanged to return early when m_hasData is false. In that case it only dispatches Comparing as false on the process, which is exactly what the non-stale branch dispatched before. The validity check and the apply step stay as they are for an active comparison. I keep the check ahead of the dispatch, so an invalid compare data during a comparison still ends it through Clear. With the stale example above, the old lines give one Comparing=false dispatch plus one ClearComparison per data change. The new lines give only the Comparing=false dispatch. An active comparison with a target that has data still dispatches true and calls ApplyComparison with the target's data and m_compareData.

Inside the active branch I read m_target.HasData once into a local. I use it both for the dispatched value and for the branch, and I read m_target.Data once for the log and the apply call. Compare gets the same treatment: HasData is read once at the start and shared by the log text, the dispatch and the branch, and Data is read once before IsDataValid and ApplyComparison. Since these are virtual-looking members of ViewUI, they probably do more than return a field. Reading them once also means the dispatched Comparing value and the decision to apply can no longer disagree. That could only have happened if something in the dispatch changed the target, which the old code would have handled inconsistently anyway.

The Log calls are the other per-call cost. Log has an empty body, but C# still evaluates its argument. Strings like "{this}: Comparing {m_target.Data} with {m_compareData}" call ToString on the component, which goes through Unity's name lookup, and box or format both data values on every change. Marking Log with System.Diagnostics.Conditional under a dedicated symbol removes the calls and their argument evaluation from builds that do not define it. Anyone who wants the messages can define the symbol and fill in the body. I prefer this to deleting the Log lines, because the messages stay where they document the flow.

The extension methods are the remaining allocation. Both GameObject overloads of Compare call GetComponentsInChildren with includeInactive true. Each call returns a fresh array, so a panel with three comparers allocates a three-element array per Compare. Unity has an overload that fills a List<T>, and it works with interface types, so I can reuse lists instead. A single static list is not safe, though. Compare is reentrant: a comparer's ApplyComparison can itself call ViewComparerExtensions.Compare on child views, as the mastery collection view probably does from inside its comparison. The inner call would overwrite the outer list while the outer loop is still iterating it. So I keep a small per-TData stack of free lists. Each call rents one, fills it, iterates by index, and returns it in a finally block. Nested calls simply rent another list, and exceptions still reach the caller with the list handed back.

I leave ClearCompare alone because it already goes through ComponentCache. I do not switch Compare over to that cache. I cannot be sure it includes inactive children the way the current Compare does, and the comment in the task-returning Compare promises that inactive children are included. GetComponentsInChildren into a list keeps the same set of components in the same order, so every comparer is called exactly as before. The process-based overload keeps its per-comparer try/catch and its Debug.LogException with the comparer as context. The task-returning overload still creates its own process and returns process.Wait().

The list pool needs System.Collections.Generic, so that import comes in too. The pool is a private nested class of the extension class, so nothing outside the file gains a new name. Every override of ApplyComparison and ClearComparison in the game code keeps its signature. The only behaviour a subclass can notice is that ClearComparison is no longer called again on data changes after a comparison has already been cleared.

A test should cover several cases. Clear a comparer whose compare data reports invalid, raise data changes on the target, and assert that ClearComparison is not called again while Comparing is still dispatched as false. An active comparison whose compare data turns invalid should still be cleared on the next data change. A comparer that calls Compare on its children from inside ApplyComparison should leave both the outer and the inner comparer sets fully compared. A comparer that throws in the process-based overload should be logged while the later comparers still run.

@@ -7,6 +7,7 @@
  * every IViewComparer of one compare type under a GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Oblelin.Engine.UI
@@ -67,6 +68,14 @@
 
         private void OnDataChanged(bool instant, IAnimationProcess process)
         {
+            // Without a comparison in progress the stored compare data is stale, so it is neither
+            // validated nor applied; only Comparing is dispatched as false.
+            if (!m_hasData)
+            {
+                process.Add(m_dispatcher.Dispatch(UIEvent.Comparing, false, instant));
+                return;
+            }
+
             // Compare data that implements IValidable and reports itself invalid ends the
             // comparison instead of being applied.
             if (m_compareData is IValidable validCompareData && !validCompareData.IsValid())
@@ -75,13 +84,15 @@
                 return;
             }
 
-            // Comparing is dispatched as true only when both the target and this comparer hold
-            // data, and only then is the comparison applied.
-            process.Add(m_dispatcher.Dispatch(UIEvent.Comparing, m_hasData && m_target.HasData, instant));
-            if (m_hasData && m_target.HasData)
-            {
-                Log($"{this}: Comparing {m_target.Data} with {m_compareData}");
-                ApplyComparison(m_target.Data, m_compareData, instant, process);
+            // Comparing is dispatched as true only when the target also holds data, and only
+            // then is the comparison applied.
+            var targetHasData = m_target.HasData;
+            process.Add(m_dispatcher.Dispatch(UIEvent.Comparing, targetHasData, instant));
+            if (targetHasData)
+            {
+                var targetData = m_target.Data;
+                Log($"{this}: Comparing {targetData} with {m_compareData}");
+                ApplyComparison(targetData, m_compareData, instant, process);
             }
         }
 
@@ -97,19 +108,21 @@
 
         public override void Compare(TCompareData compareData, bool instant, IAnimationProcess process)
         {
-            Log($"{this}: Comparing {(m_target.HasData ? m_target.Data.ToString() : "None")} with {m_compareData}");
+            var targetHasData = m_target.HasData;
+            Log($"{this}: Comparing {(targetHasData ? m_target.Data.ToString() : "None")} with {m_compareData}");
             // Set even when the target has no data yet, so the comparison is applied once the
             // target's data arrives through OnDataChanged.
             m_hasData = true;
             m_compareData = compareData;
-            process.Add(m_dispatcher.Dispatch(UIEvent.Comparing, m_target.HasData, instant));
-            if (m_target.HasData)
+            process.Add(m_dispatcher.Dispatch(UIEvent.Comparing, targetHasData, instant));
+            if (targetHasData)
             {
                 // Target data that IsDataValid rejects leaves Comparing dispatched as true but
                 // skips ApplyComparison.
-                if (IsDataValid(m_target.Data))
+                var targetData = m_target.Data;
+                if (IsDataValid(targetData))
                 {
-                    ApplyComparison(m_target.Data, compareData, instant, process);
+                    ApplyComparison(targetData, compareData, instant, process);
                 }
             }
 
@@ -126,6 +139,9 @@
         protected abstract void ApplyComparison(TViewData sourceData, TCompareData compareData, bool instant, IAnimationProcess process);
         protected abstract void ClearComparison(bool instant, IAnimationProcess process);
 
+        // Calls and their interpolated arguments are compiled out unless the symbol is defined,
+        // so the data change path does not build strings that are never used.
+        [System.Diagnostics.Conditional("OBLELIN_VIEW_COMPARER_LOG")]
         private void Log(string log)
         {
         }
@@ -143,10 +159,19 @@
             // A process of its own collects every comparer's animation, and the returned task
             // completes when that process finishes; inactive children are included.
             var process = AnimationFactory.Create();
-            var comparers = gameObject.GetComponentsInChildren<IViewComparer<TData>>(true);
-            foreach (var comparer in comparers)
-            {
-                comparer.Compare(data, instant, process);
+            var comparers = ComparerLists<TData>.Rent();
+            try
+            {
+                gameObject.GetComponentsInChildren(true, comparers);
+                var count = comparers.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    comparers[i].Compare(data, instant, process);
+                }
+            }
+            finally
+            {
+                ComparerLists<TData>.Return(comparers);
             }
 
             return process.Wait();
@@ -159,19 +184,47 @@
 
         public static void Compare<TData>(this GameObject gameObject, TData data, bool instant, IAnimationProcess process)
         {
-            var comparers = gameObject.GetComponentsInChildren<IViewComparer<TData>>(true);
-            foreach (var comparer in comparers)
-            {
-                // Each comparer runs in its own try block, so one that throws is logged and the
-                // rest still compare on the shared process.
-                try
+            var comparers = ComparerLists<TData>.Rent();
+            try
+            {
+                gameObject.GetComponentsInChildren(true, comparers);
+                var count = comparers.Count;
+                for (var i = 0; i < count; i++)
                 {
-                    comparer.Compare(data, instant, process);
+                    var comparer = comparers[i];
+                    // Each comparer runs in its own try block, so one that throws is logged and the
+                    // rest still compare on the shared process.
+                    try
+                    {
+                        comparer.Compare(data, instant, process);
+                    }
+                    catch(Exception e)
+                    {
+                        Debug.LogException(e, comparer as UnityEngine.Object);
+                    }
                 }
-                catch(Exception e)
-                {
-                    Debug.LogException(e, comparer as UnityEngine.Object);
-                }
+            }
+            finally
+            {
+                ComparerLists<TData>.Return(comparers);
+            }
+        }
+
+        /// <summary>
+        /// Reusable lists for collecting comparers. A comparer may compare its own children from
+        /// inside Compare, so every call takes a list of its own instead of sharing one.
+        /// </summary>
+        private static class ComparerLists<TData>
+        {
+            private static readonly Stack<List<IViewComparer<TData>>> s_free = new Stack<List<IViewComparer<TData>>>();
+
+            public static List<IViewComparer<TData>> Rent() =>
+                s_free.Count > 0 ? s_free.Pop() : new List<IViewComparer<TData>>();
+
+            public static void Return(List<IViewComparer<TData>> list)
+            {
+                list.Clear();
+                s_free.Push(list);
             }
         }
 
